Writing a CellRecord3 element always brings its formatting along: cell style, shape properties, per-child run and shape formatting, and conditional formats. Callers who only want the record's data have no way to leave this out, so the output is larger than they need. Add an opt-in setting on the sheet writer, OmitRecordFormatting, off by default, that drops those sections from each record element. Child entries should then appear only where they still state a value differing from their parent's. Everything else in the record, and all output with the setting off, must stay as it is.

WriteNode decides what to emit purely from the record: the kind flags and a few null or level checks. When flag or flag4 holds it calls WriteCellStyle, and when aule() is present for the right kinds it calls WriteShapeProperties. Each child not excluded by abed() gets WriteRunProperties unconditionally, and up to two WriteConditionalFormat calls follow later. None of these conditions takes the caller's wishes into account, so someone who wants the data alone has to write everything and strip it afterwards.

The need is therefore a switch on the writer, not a change to any record. I could clear the formatting on the records before writing, but that alters the caller's workbook just to shape one output. An extra parameter on WriteNode is the other obvious route. It is called as WriteNode(writer, cell, index) from two other parts of the class, and both would have to pass the choice along. A property on the instance reaches the method without touching either call, and a bool auto-property starts out false, so the writers that ArchiveWriter and WorkbookPackageWriter construct keep today's behaviour.

I want the name to be honest about its reach. The same class writes many other things, and formatting elsewhere in the sheet is not governed by this setting. OmitRecordFormatting, with a comment saying it concerns WriteNode only, avoids promising a writer-wide mode. I put the tests at the call sites instead of inside WriteCellStyle, WriteShapeProperties and WriteConditionalFormat for the same reason: those helpers are probably useful to other parts of the class, and they should not go quiet because of a setting about records.

The children need more thought than the rest. Merely skipping their run and shape properties would leave many elements holding little more than an index, which is noise. Dropping all children goes too far, because a group or title child can carry its own abea() that differs from the parent's aumh(), and that is a value, not formatting. The same applies to free and comment kinds when the child's ort() differs from the parent's. So with the setting on, a child survives only if one of those two differences exists, and a surviving child loses its run and shape properties while keeping its index and its own values.

Take a group-kind record with aumh() equal to 0 and three children indexed 0, 1 and 2, whose abea() values are 0, 0 and 25, none of them excluded by abed(). Under the present lines all three children get an element, each passing through WriteRunProperties. With the setting on, the first two match the parent and are skipped, and only the child with index 2 is written, carrying 25 and no run properties. With the setting off, the new check is never entered and the three elements come out as before.

For the conditional formats, consider a record that is neither a flag3 nor a flag6 kind, with aulo() present and auln().arhn() at some level other than ark2. Today WriteConditionalFormat runs for it. With the setting on it does not, and the second format from aull() on flag5 kinds is suppressed too. Covering only the first would leave flag5 records half formatted. The record collection written just before them is not formatting by its name, so I leave it alone.

Order matters in one respect: the abed() test stays first, so an excluded child remains excluded in either mode and the new comparison never looks at it. The comparison sits before the start element is opened, so a skipped child cannot leave an unclosed element behind. Someone who loads a file written this way will not get the omitted formatting back, which is the purpose of the option and a good reason for it to be opt-in.

A test should pin down three things. Output with the setting left alone must be identical to the current output for a record with a style, shape properties, children and both conditional formats. With it on, none of those formatting sections may appear while the record collection still does. Finally, the child rule needs a matching and a differing abea(), and a matching and a differing ort(), because that is where a wrong comparison would silently lose data.

@@ -4,13 +4,24 @@
  * kind into predicate groups, and those groups decide which values, styles, shape properties,
  * child runs, formats and range sub-elements follow before the element closes. WriteCellStyle,
  * WriteSheetItems and WriteItem emit optional sub-elements, and FormatReference rewrites a range's
- * text into the reference form used when writing ranges.
+ * text into the reference form used when writing ranges. Setting OmitRecordFormatting makes
+ * WriteNode leave out the styles, shape properties, run properties and conditional formats, and
+ * keep only those children that state a value of their own.
  */
 using System;
 using System.Xml;
 
 internal partial class SheetXmlWriter2
 {
+	// When true, WriteNode writes a record without its formatting sections. It concerns WriteNode
+	// only; formatting written by other parts of this class is not affected. The default is false,
+	// which writes every section.
+	internal bool OmitRecordFormatting
+	{
+		get;
+		set;
+	}
+
 	private void WriteNode(XmlTextWriter A_0, CellRecord3 A_1, int A_2)
 	{
 		// Each flag below is an OR of kind predicates. Later blocks combine them, so one kind can
@@ -56,12 +67,12 @@
 				A_0.WriteRaw(A_1.auii.kpv);
 			}
 		}
-		if (flag || flag4)
+		if (!OmitRecordFormatting && (flag || flag4))
 		{
 			WriteCellStyle(A_0, A_1);
 		}
 		// Only aule() is tested for null, but aulc() and aukr() supply the properties.
-		if ((flag2 || flag5 || flag6) && A_1.aule() != null)
+		if (!OmitRecordFormatting && (flag2 || flag5 || flag6) && A_1.aule() != null)
 		{
 			WriteShapeProperties(A_0, A_1.aulc(), A_1.aukr(), A_1);
 		}
@@ -76,6 +87,18 @@
 				if (record.abed())
 				{
 					continue;
+				}
+				// Without formatting, a child is worth an element only when it differs from its
+				// parent: in abea() for group and title kinds, or in ort() for free and comment
+				// kinds. Any other child is left implicit.
+				if (OmitRecordFormatting)
+				{
+					bool hasOwnValue = flag3 && record.abea() != A_1.aumh();
+					bool hasOwnState = flag && record.abeg().ort() != A_1.auji().ort();
+					if (!hasOwnValue && !hasOwnState)
+					{
+						continue;
+					}
 				}
 				A_0.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
 				WriteNamedAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), CodeTranslator.anil(record.abdn));
@@ -97,8 +120,11 @@
 						WriteNamedAttribute(A_0, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
 					}
 				}
-				WriteRunProperties(A_0, record.abev());
-				if ((flag2 || flag5 || flag6) && record.abej() != null)
+				if (!OmitRecordFormatting)
+				{
+					WriteRunProperties(A_0, record.abev());
+				}
+				if (!OmitRecordFormatting && (flag2 || flag5 || flag6) && record.abej() != null)
 				{
 					WriteShapeProperties(A_0, record.abei(), record.abec(), record);
 				}
@@ -113,13 +139,14 @@
 			WriteRecordCollection(A_0, A_1.aukn());
 		}
 		// A format whose level is ark2 is treated as absent and written nothing for.
-		if (!flag3 && !flag6 && A_1.aulo() != null && A_1.auln().arhn() != LevelKind.ark2)
+		// OmitRecordFormatting suppresses this format and the second one below.
+		if (!OmitRecordFormatting && !flag3 && !flag6 && A_1.aulo() != null && A_1.auln().arhn() != LevelKind.ark2)
 		{
 			WriteConditionalFormat(A_0, A_1.auln());
 		}
 		// Table kinds may carry a second conditional format from aull(), which is checked the same
 		// way.
-		if (flag5 && A_1.aulm() != null && A_1.aull().arhn() != LevelKind.ark2)
+		if (!OmitRecordFormatting && flag5 && A_1.aulm() != null && A_1.aull().arhn() != LevelKind.ark2)
 		{
 			WriteConditionalFormat(A_0, A_1.aull());
 		}
